After exercises are grouped or ungrouped, the ordering held in memory can keep the old sequence with the new numbers. The next move up or down may then act on the wrong neighbour, and GetExerciseOrderInfos lists rows out of order. A failed save is also a problem: a move has already altered the shared entries, so later reads show an order the database never stored. Exercises sharing an order but with missing or repeated sub orders should also be able to pass one another, with only the moved exercise reported back. Ordering should always come back sorted and match the database.

The ordering logic works on dynamic rows with three fields: id, exercise_order and exercise_sub_order. They sit in a static cache keyed by training id, and every operation writes new numbers into those same objects. Two separate faults follow from that, and a third sits next to them in TryMove. I want to fix them together, because they share one cause: the position of an exercise is a mutable, untyped thing that several methods alter in place.

The first fault is the sequence. RearrangeExerciseTuples groups the rows by order, hands out new orders and sub orders, and then caches tuples.ToArray(). That array still has the sequence it came in with. When the input was already sorted by its final grouping this does no harm, but grouping and ungrouping both produce inputs where a group's members are not next to each other. TryMove finds its neighbour by index in that array, so its own comment about the tuples being sorted by order and then sub order is not always true.

A concrete case: a training has A(1), B(2) and C(3), and A and C are grouped. C takes order 1, and the renumbering gives A(1,1), C(1,2) and B(2). The cache, however, holds A(1,1), B(2), C(1,2). If B is now moved to the next index, TryMove finds C with order 1, swaps orders 2 and 1, and B ends up first. B is the last exercise, so the right answer is an empty result and no change. With the result collected in its new sequence, the cache reads A(1,1), C(1,2), B(2). The next index after B is past the end, and the existing bounds check returns the empty array.

Ungrouping shows the same thing. From A(1,1), B(1,2), C(1,3), taking B out gives A(1,1), C(1,2) and B(2), but the cached array stays A, B, C. GetExerciseOrderInfos maps that array directly, so its callers also receive the rows in that sequence. Once the cache is ordered they will get A, C, B, which is a visible difference and the one I intend.

The second fault concerns failure. The comment in RearrangeExerciseTuples says a failure while saving leaves the old cached array in place. The array does stay, but TryMove takes its elements from the cache and has already overwritten their orders. Take A(1) and B(2), with A moved to the next place and the first UPDATE throwing. The cached array is still A, B, yet it now reads A(2), B(1), while the database still holds A(1), B(2). Every later read through the cache repeats that wrong answer.

The remedy is to make the entries unchangeable. ExerciseOrderInfo already exists, has read-only fields for exactly these three values, and its constructor already turns a DBNull sub order into null. I would rather cache that type than invent a second one. It needs one small helper that returns a new entry for the same exercise with another order and sub order. Cloning the dynamic rows before each move would also protect the cache, but it would keep the untyped comparisons and the repeated conversions, and every new operation would have to remember to clone.

Keeping the old array after a failed save is not quite right either. SaveExerciseTuples issues one UPDATE per row, so a failure on the third row may leave the first two written, unless a surrounding transaction undoes them, which still has to be checked. Neither the old nor the new array is then certain to match. I will drop the training's cache entry when saving throws and let the same exception continue, so the next read loads what the database really holds. The happy path still stores the array only after every row is written.

The switch to a typed sub order needs care in one place. Today the first pass of RearrangeExerciseTuples picks rows whose sub order equals null and gives them distinct orders from int.MinValue upwards. That works because rows read from the database probably carry DBNull rather than null, as the IsDBNull checks around the sorting suggest, so only rows deliberately set to null by UngroupExercises are split off. With int? both cases become null. If I left that pass alone, GroupExercises would give two ungrouped exercises the same order and the renumbering would immediately pull them apart again.

So the splitting belongs in UngroupExercises, the only operation that means it. Each selected row gets int.MinValue plus its index as a temporary order, which is distinct per row and far below the orders from 1 that renumbering hands out. RearrangeExerciseTuples then has one rule: rows with equal order form a group. After any renumbering a row with a null sub order is alone in its order anyway, so moves lose nothing from the missing first pass. Groups are still numbered by first appearance, so the ungroup example keeps the numbers it gets today.

The third fault is the swap inside one group. TryMove converts both sub orders with Convert.ToInt32, which throws on DBNull. Two exercises that share an order but have no sub order yet therefore probably cannot be moved past each other. If both have the same number, the swap exchanges equal values and nothing moves. I will exchange the two entries' places in a copy of the array and let the renumbering derive the sub orders. B(2,1) and C(2,2) still end as C(2,1) and B(2,2), and missing or repeated numbers work as well.

That also settles which ids a move inside a group returns. Now it returns every row matching the origin sub order, which for healthy data is one row. With repeated sub orders it would report rows the user did not move. After the change it returns only the moved exercise. Moves between groups still return every id that shared the origin order, because those rows do travel together. The ids become plain long values from the typed entry, so the Cast<long>, which depends on how the database boxes the column, is no longer needed.

Public signatures stay as they are. Training calls UpdateAllTrainingExerciseOrder with a training id, and that call keeps compiling and keeps its meaning. The method presumably passes freshly read rows to the same renumbering, and those already come sorted. GetExerciseOrderInfos should return a copy of the array rather than the cached one, otherwise a caller that sorts or overwrites its result would disturb the shared cache. The elements can be shared safely because nobody can alter them.

The conversion on reading should remain strict for the order column. Convert.ToInt32 is applied to exercise_order during the sort today, so a DBNull there throws; I keep that explicit conversion before building the entry instead of relying on the To extension, whose treatment of DBNull would need checking. The id and the sub order go through the constructor exactly as they do now for GetExerciseOrderInfos. The SQL text and the values written stay the same for ordinary data, including null for an exercise on its own.

Tests should pin down the sequence first: group A and C out of A, B, C, check that the order infos come back as A, C, B, then check that moving B to the next place returns nothing and changes nothing. Ungrouping the middle member of a group of three deserves the same check. Another test should make an UPDATE fail during a move and assert that the exception reaches the caller and the next read agrees with the database. The last should move one of two rows sharing an order with empty sub orders and expect sub orders 1 and 2 in the swapped sequence, with a single id returned.

@@ -1,10 +1,10 @@
 /*
  * Maps one REL_EXERCISE_TRAINING row onto a DataObject and adds static queries for grid, print and
  * detail views. This row links an exercise to a training and carries its order, load, equipment
- * and rest data. Ordering goes through a static per-training cache of tuples holding id,
- * exercise_order and exercise_sub_order. Moves, grouping and ungrouping change those tuples in
- * memory, then RearrangeExerciseTuples renumbers them, writes each one back and stores the result
- * in the cache again. Rows that share an exercise_order form a group told apart by
+ * and rest data. Ordering goes through a static per-training cache of ExerciseOrderInfo entries,
+ * which never change once built. Moves, grouping and ungrouping build new entries, then
+ * RearrangeExerciseTuples renumbers them, writes each one back and caches the result in its new
+ * sequence. Rows that share an exercise_order form a group told apart by
  * exercise_sub_order, and a row on its own gets a null sub order. Order changes made outside these
  * methods need ReloadExerciseOrderCache or ClearExerciseOrderCache, because loading skips a
  * training that is already cached.
@@ -325,10 +325,9 @@
 
         public static ExerciseOrderInfo[] GetExerciseOrderInfos(long trainingId)
         {
-            // Reads through the cache, loading it first if needed, and converts each tuple into an
-            // ExerciseOrderInfo.
-            var exerciseInfos = GetExerciseTuplesCache(trainingId).Select(o => new ExerciseOrderInfo(o.id, o.exercise_order, o.exercise_sub_order));
-            return exerciseInfos.ToArray();
+            // Reads through the cache, loading it first if needed. The array is copied so that a
+            // caller cannot rearrange the cached one; the entries themselves are read-only.
+            return GetExerciseTuplesCache(trainingId).ToArray();
         }
 
         public static void ClearExerciseOrderCache()
@@ -412,16 +411,15 @@
             {
                 // Selected rows take the lowest order among them. Example: selected rows with
                 // orders 2 and 5 both get order 2 before renumbering.
-                int baseOrder = tuples.Where(x => exerciseIds.Contains((int)x.id)).Min(x => (int)x.exercise_order);
-
-                foreach (var tuple in tuples.Where(x => exerciseIds.Contains((int)x.id)))
-                {
-                    tuple.exercise_order = baseOrder;
-                }
+                int baseOrder = tuples.Where(x => exerciseIds.Contains((int)x.Id)).Min(x => x.Order);
+
+                var grouped = tuples
+                    .Select(x => exerciseIds.Contains((int)x.Id) ? x.WithOrder(baseOrder, x.SubOrder) : x)
+                    .ToArray();
 
                 // Renumbering saves the new orders and replaces the cached tuples for the
                 // training.
-                RearrangeExerciseTuples(tuples, trainingId);
+                RearrangeExerciseTuples(grouped, trainingId);
             }
         }
 
@@ -434,11 +432,15 @@
 
             if(tuples.Any())
             {
-                // Clearing the sub order marks each selected row as ungrouped, so renumbering
-                // gives it its own order.
-                foreach(var tuple in tuples.Where(x => exerciseIds.Contains((int)x.id)))
+                // Each selected row gets a temporary order of its own, so renumbering treats it as
+                // a group of one. Values near int.MinValue cannot collide with real orders, which
+                // start at 1.
+                for(int i = 0; i < tuples.Length; i++)
                 {
-                    tuple.exercise_sub_order = null;
+                    if(exerciseIds.Contains((int)tuples[i].Id))
+                    {
+                        tuples[i] = tuples[i].WithOrder(int.MinValue + i, null);
+                    }
                 }
 
                 RearrangeExerciseTuples(tuples, trainingId);
@@ -458,7 +460,7 @@
             // found in them by ID.
             var tuples = GetExerciseTuplesCache(TrainingId);
             
-            var currentPosition = Array.FindIndex(tuples, x => x.id == ID);
+            var currentPosition = Array.FindIndex(tuples, x => x.Id == ID);
 
             // A row missing from the cache yields an empty result with no change.
             if (currentPosition < 0 || currentPosition >= tuples.Length) { return new long[0]; }
@@ -472,50 +474,44 @@
 
             var destTuple = tuples[currentPosition];
 
-            int originOrder = Convert.ToInt32(currentTuple.exercise_order);
-            int destOrder = Convert.ToInt32(destTuple.exercise_order);
-            
-            // Whole groups move together: every tuple sharing the origin order, and every tuple
-            // sharing the destination order, is collected.
-            var originTuples = tuples
-                .Where(x => Convert.ToInt32(x.exercise_order) == originOrder)
-                .ToArray();
-            
-            var destTuples = tuples
-                .Where(x => Convert.ToInt32(x.exercise_order) == destOrder)
-                .ToArray();
-
-            // Neighbours in the same group swap sub orders only. Example: B(2,1) moving down to
-            // C(2,2) leaves B at sub order 2 and C at 1.
+            int originOrder = currentTuple.Order;
+            int destOrder = destTuple.Order;
+
+            ExerciseOrderInfo[] rearranged;
+            long[] movedIds;
+
             if(originOrder == destOrder)
             {
-                int originSubOrder = Convert.ToInt32(currentTuple.exercise_sub_order);
-                int destSubOrder = Convert.ToInt32(destTuple.exercise_sub_order);
-
-                originTuples = originTuples.Where(x => Convert.ToInt32(x.exercise_sub_order) == originSubOrder).ToArray();
-                destTuples = destTuples.Where(x => Convert.ToInt32(x.exercise_sub_order) == destSubOrder).ToArray();
-
-                Array.ForEach(originTuples, tuple => tuple.exercise_sub_order = destSubOrder);
-                Array.ForEach(destTuples, tuple => tuple.exercise_sub_order = originSubOrder);
+                // Neighbours in the same group trade places in a copy of the array, and the
+                // renumbering derives the sub orders from there. Example: B(2,1) moving down to
+                // C(2,2) leaves B at sub order 2 and C at 1. Missing or repeated sub orders do not
+                // matter, since only the places count.
+                rearranged = tuples.ToArray();
+                rearranged[Array.IndexOf(tuples, currentTuple)] = destTuple;
+                rearranged[currentPosition] = currentTuple;
+
+                movedIds = new[] { currentTuple.Id };
             }
             else
             {
-                // Neighbours in different groups swap orders. Example: A(1) moving down to B(2,1)
+                // Whole groups move together, swapping orders. Example: A(1) moving down to B(2,1)
                 // and C(2,2) gives A order 2 and both B and C order 1.
-                Array.ForEach(originTuples, tuple => tuple.exercise_order = destOrder);
-                Array.ForEach(destTuples, tuple => tuple.exercise_order = originOrder);
-            }
-
-            // Quicando pronto a tupla base, é necessario re-organizar todos os itens na ordem correta.
-            tuples = tuples.OrderBy(x => Convert.ToInt32(x.exercise_order))
-                            .ThenBy(x => Convert.IsDBNull(x.exercise_sub_order) ? 0 : Convert.ToInt32(x.exercise_sub_order))
-                            .ToArray();
+                rearranged = tuples
+                    .Select(x => x.Order == originOrder ? x.WithOrder(destOrder, x.SubOrder)
+                               : x.Order == destOrder ? x.WithOrder(originOrder, x.SubOrder)
+                               : x)
+                    .OrderBy(x => x.Order)
+                    .ThenBy(x => x.SubOrder ?? 0)
+                    .ToArray();
+
+                movedIds = tuples.Where(x => x.Order == originOrder).Select(x => x.Id).ToArray();
+            }
 
             // Renumbering saves the swapped orders and caches the new array.
-            RearrangeExerciseTuples(tuples, TrainingId);
+            RearrangeExerciseTuples(rearranged, TrainingId);
 
             // Returns the ids of the moved rows so the caller can keep them selected.
-            return originTuples.Select(x => x.id).Cast<long>().ToArray();
+            return movedIds;
         }
 
         /// <summary>
@@ -552,7 +548,7 @@
             return false;
         }
 
-        static dynamic[] GetExerciseTuplesCache(long trainingId)
+        static ExerciseOrderInfo[] GetExerciseTuplesCache(long trainingId)
         {
             // Ensures the training is loaded, so the indexer below finds a key.
             LoadExerciseOrderCache(trainingId);
@@ -560,45 +556,30 @@
             return _exerciseTuplesCache[trainingId];
         }
 
-        static IEnumerable<dynamic> GetExerciseTuples(long trainingId)
+        static ExerciseOrderInfo[] GetExerciseTuples(long trainingId)
         {
             // Only the three ordering columns are read, which keeps the tuples small.
             var rows = DataObjectRow.Select("SELECT EXERCISE_ORDER, EXERCISE_SUB_ORDER, ID FROM REL_EXERCISE_TRAINING WHERE TRAINING_ID = ? ORDER BY EXERCISE_ORDER, EXERCISE_SUB_ORDER", trainingId);
 
-            // The in-memory sort treats a DBNull sub order as 0, so within one order an ungrouped
+            // The in-memory sort treats a missing sub order as 0, so within one order an ungrouped
             // row sorts before sub order 1.
-            var tuples = rows.Select(row => row.ToDynamic()).OrderBy(row => Convert.ToInt32(row.exercise_order))
-                             .ThenBy(row =>
-                             {
-                                 if(Convert.IsDBNull(row.exercise_sub_order)) { return 0; }
-                                 return Convert.ToInt32(row.exercise_sub_order);
-                             }).ToArray();
-            
-            return tuples;
+            return rows.Select(row => new ExerciseOrderInfo(row["ID"], Convert.ToInt32(row["EXERCISE_ORDER"]), row["EXERCISE_SUB_ORDER"]))
+                       .OrderBy(x => x.Order)
+                       .ThenBy(x => x.SubOrder ?? 0)
+                       .ToArray();
         }
 
         /// <summary>
-        /// Renumbers in two passes. First, each tuple whose sub order compares equal to null gets a
-        /// distinct order counting up from int.MinValue, so no two ungrouped rows share an order.
-        /// Second, tuples are grouped by order in order of first appearance, and each group gets
-        /// the next number from 1.
+        /// Groups the tuples by order, in order of first appearance, and gives each group the next
+        /// number from 1. The renumbered entries are saved and then cached in their new sequence,
+        /// so the members of a group always stand next to each other.
         /// </summary>
-        static void RearrangeExerciseTuples(IEnumerable<dynamic> tuples, long trainingId)
-        { 
-            var montabiel = tuples.Where(row => row.exercise_sub_order == null);
-            int newBaseOrder = int.MinValue;
-
-            foreach(var tuple in montabiel)
-            {
-                // Negative values cannot collide with real orders, which start at 1.
-                tuple.exercise_order = newBaseOrder;
-
-                newBaseOrder++;
-            }
-
+        static void RearrangeExerciseTuples(IEnumerable<ExerciseOrderInfo> tuples, long trainingId)
+        {
+            var rearranged = new List<ExerciseOrderInfo>();
             int newOrder = 1;
 
-            foreach (var orderTuple in tuples.GroupBy(row => row.exercise_order))
+            foreach (var orderTuple in tuples.GroupBy(x => x.Order))
             {
                 int currentSubOrder = 1;
                 // A group of one gets a null sub order. Example: groups {A}, {B, C}, {D} become
@@ -607,27 +588,29 @@
 
                 foreach (var subOrderTuple in orderTuple)
                 {
-                    subOrderTuple.exercise_order = newOrder;
-                    subOrderTuple.exercise_sub_order = currentSubOrder;
-                    
-                    if(hasSingleSubOrder)
-                    {
-                        subOrderTuple.exercise_sub_order = null;
-                    }
-
+                    rearranged.Add(subOrderTuple.WithOrder(newOrder, hasSingleSubOrder ? (int?)null : currentSubOrder));
                     currentSubOrder++;
                 }
 
                 newOrder++;
             }
 
-            // Each tuple is written to the database before the cache is replaced, so a failure
-            // while saving leaves the old cached array in place.
-            SaveExerciseTuples(tuples);
-            _exerciseTuplesCache[trainingId] = tuples.ToArray();
-        }
-
-        static void SaveExerciseTuples(IEnumerable<dynamic> tuples)
+            try
+            {
+                SaveExerciseTuples(rearranged);
+            }
+            catch
+            {
+                // Some rows may already be written, so neither the old nor the new array can be
+                // trusted. Dropping the entry makes the next read load the stored order.
+                ClearExerciseOrderCache(trainingId);
+                throw;
+            }
+
+            _exerciseTuplesCache[trainingId] = rearranged.ToArray();
+        }
+
+        static void SaveExerciseTuples(IEnumerable<ExerciseOrderInfo> tuples)
         {
             if(tuples == null) { throw new ArgumentNullException("tuples"); }
 
@@ -635,7 +618,7 @@
             {
                 // Issues one UPDATE per tuple; a null sub order is passed through as the parameter
                 // value.
-                DataObjectRow.ExecuteNonQuery("UPDATE REL_EXERCISE_TRAINING SET EXERCISE_ORDER = ?, EXERCISE_SUB_ORDER = ? WHERE ID = ?", r.exercise_order, r.exercise_sub_order, r.id);
+                DataObjectRow.ExecuteNonQuery("UPDATE REL_EXERCISE_TRAINING SET EXERCISE_ORDER = ?, EXERCISE_SUB_ORDER = ? WHERE ID = ?", r.Order, r.SubOrder, r.Id);
             }
         }
 
@@ -685,8 +668,12 @@
         /// LoadExerciseOrderCache, replaced by RearrangeExerciseTuples and emptied by the Clear
         /// methods.
         /// </summary>
-        private static readonly Dictionary<long, dynamic[]> _exerciseTuplesCache = new Dictionary<long, dynamic[]>();
-
+        private static readonly Dictionary<long, ExerciseOrderInfo[]> _exerciseTuplesCache = new Dictionary<long, ExerciseOrderInfo[]>();
+
+        /// <summary>
+        /// The place of one exercise link inside its training. Entries are shared through the
+        /// cache, so they are read-only; a new place means a new entry.
+        /// </summary>
         public class ExerciseOrderInfo
         {
             private readonly int _exercOrder;
@@ -705,6 +692,14 @@
             public long Id { get { return _id; } }
             public int Order { get { return _exercOrder; } }
             public int? SubOrder { get { return _exercSubOrder; } }
+
+            /// <summary>
+            /// Returns a new entry for the same row with another order and sub order.
+            /// </summary>
+            internal ExerciseOrderInfo WithOrder(int order, int? subOrder)
+            {
+                return new ExerciseOrderInfo(_id, order, subOrder);
+            }
         }
     }
 
